The options dialogs only understand the stored "language" preference when it is exactly the English word "French" or "German", ignoring case. A culture name such as "fr-FR" or "de-AT", a short code such as "de", or a value with stray spaces silently falls back to English. A missing preference crashes the dialog while it is being built.

The preference should accept language names, two-letter codes and culture names, in any case and with surrounding spaces. Anything unrecognised, empty or missing should fall back to en-US. Dialogs should also be able to ask which culture was actually applied.

Today SetCulture reads the "language" preference from a fresh DRASAFENOptions, starts with culture set to "en-US", and then runs two comparisons. It checks language.ToLower() against "french" and then against "german". The first match picks "fr-FR" or "de-DE". Whatever culture results is passed to _language.SetCulture, and the LanguageManager then calls back into UpdateUI.

The weakness is that the mapping is a pair of hard-coded string equalities against English words. Take the input "fr-FR". It lowers to "fr-fr", matches neither branch, and the dialogs come up in English even though the preference names French outright. The same happens for "de", "German " with a trailing space, or a regional name like "fr-CA". A null return from Preferences.Get is worse: language.ToLower() throws a NullReferenceException. Because OptionsForm, GroupsForm and DLExplorerForm all call SetCulture from their setup, that exception breaks the dialog rather than just leaving it in English.

I want the mapping to be a small table instead of an if-chain. I also want one resolution routine that the table feeds. The table maps "english", "french" and "german" and the codes "en", "fr" and "de" to the three cultures the dialogs are translated into: "en-US", "fr-FR" and "de-DE". It uses StringComparer.OrdinalIgnoreCase, so the case-insensitivity that ToLower gave stays. It also no longer depends on the current thread culture's lowering rules. I deliberately keep the table to those three targets. The LanguageManager probably only carries resources for them, and mapping to anything else would produce a culture it cannot serve.

The resolver is a public static method so that any dialog, or a test, can resolve a preference without building a form or touching stored options. It handles null by returning the default and trims the input. It first looks up the whole trimmed value. If that fails and the value contains a '-' or '_' after at least one character, it looks up the part before the separator. So "fr-FR", "fr-CA" and "de_AT" all reduce to their language part, and "en-GB" lands on "en-US". If both lookups fail, including for an empty string, it returns the default.

I considered parsing through CultureInfo to get TwoLetterISOLanguageName, since a culture name is what is being handled. But CultureInfo throws for plain words like "French", which is the form the preference is actually stored in. Splitting on the separator is simpler, needs no exception handling, and covers every case the table can answer. The table is built by a private static helper with plain Add calls rather than a collection initializer. That matches the older, explicit style of the rest of the class and needs only a new using for System.Collections.Generic.

The fallback culture becomes a public constant, DefaultCulture, holding "en-US". That is the same value SetCulture defaulted to before, so the constant only names it instead of leaving the literal inside the method. I also add a protected _cultureName field, initialised to that default, and a read-only CultureName property. SetCulture assigns the resolved name to _cultureName before it calls _language.SetCulture. That ordering matters because the LanguageManager calls UpdateUI during that call. An override that wants to format dates or pick a culture-specific layout should already see the new value. Before SetCulture has ever run, the property reports "en-US", consistent with the fallback.

Let me check the two inputs that must not change. "German" previously lowered to "german" and gave "de-DE". Now the whole-value lookup finds "german" case-insensitively and returns "de-DE". "French" likewise still yields "fr-FR". A value such as "Spanish" previously matched no branch and gave "en-US". Now both lookups miss, there is no separator, and it still returns "en-US". The callers that use the stored preference in its usual form therefore see no difference.

Three things change that a caller could notice, and they are what is being asked for. First, a missing preference no longer throws and resolves to "en-US". Second, codes, culture names and padded values now reach French or German instead of English. Third, there is a new CultureName property and a static resolver. The existing comment in SetCulture about reading from a fresh DRASAFENOptions and requiring _language to be assigned stays true. The comment describing the old "German" example goes away, since the behaviour moves into the resolver. I also widen the file header comment to say which forms of the preference are accepted and what the fallback is.

Edge cases to watch are these. A leading separator such as "-fr" has its separator at index 0, so the prefix lookup is skipped and the result is "en-US". That is better than treating an empty prefix as a language. A value of only whitespace trims to empty and falls back. "FR_fr" resolves to "fr-FR" through the prefix. Nothing in the struct definitions or the GetWindowPlacement import is touched. DLExplorerForm's placement logic is unaffected.

A test should pin down the resolver directly. It should check that null, "", "   " and "Spanish" give "en-US". "French", "FRENCH" and " french " should give "fr-FR", and "de", "de-DE", "de-AT" and "de_CH" should give "de-DE". "en-GB" should give "en-US", and "-fr" should give "en-US". A form-level test is harder because SetCulture reads stored options. It could check, though, that CultureName starts as "en-US" and that UpdateUI observes the updated value when the LanguageManager calls it.

@@ -1,11 +1,14 @@
 /*
  * Base form for the options dialogs: it holds a parent window handle, a LanguageManager and a
  * DRASAFENOptions, and subclasses create the last two in their constructors. SetCulture maps the
- * stored "language" preference to a culture name and hands it to the LanguageManager, which then
- * calls back into UpdateUI. The sequential structs match the layout that GetWindowPlacement in
- * user32 fills.
+ * stored "language" preference to one of the supported culture names and hands it to the
+ * LanguageManager, which then calls back into UpdateUI. The preference may be an English language
+ * name ("French"), a two-letter code ("fr") or a culture name ("fr-FR", "fr-CA"), in any case and
+ * with surrounding spaces; anything unrecognised, empty or missing falls back to en-US. The
+ * sequential structs match the layout that GetWindowPlacement in user32 fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -49,6 +52,17 @@
         protected IntPtr _parentPtr;
         protected LanguageManager _language;
         protected DRASAFENOptions _options;
+        protected string _cultureName = DefaultCulture;
+
+        /// <summary>
+        /// Culture used when the stored "language" preference is missing or not recognised.
+        /// </summary>
+        public const string DefaultCulture = "en-US";
+
+        // Maps a language name or two-letter code, ignoring case, to a culture the dialogs are
+        // translated into.
+        private static readonly Dictionary<string, string> _supportedCultures = CreateCultureTable();
+
         public IntPtr ParentPtr
         {
             get { return _parentPtr; }
@@ -66,6 +80,15 @@
         }
 
         /// <summary>
+        /// The culture applied by the last call to SetCulture, or DefaultCulture before that.
+        /// Already updated when the LanguageManager calls back into UpdateUI.
+        /// </summary>
+        public string CultureName
+        {
+            get { return _cultureName; }
+        }
+
+        /// <summary>
         /// Subclasses override this to re-read every localized text. LanguageManager.SetCulture
         /// calls it, which can happen before a subclass has built its child controls.
         /// </summary>
@@ -79,22 +102,52 @@
             // already be assigned, or the call at the end throws.
             DRASAFENOptions options = new DRASAFENOptions();
             string language = options.Preferences.Get("language");
-            string culture = "en-US";
-            // The comparison ignores case, and any other value falls back to en-US; for example
-            // "German" gives "de-DE".
-            if(language.ToLower() == "french")
-            {
-                culture = "fr-FR";
-            }
-            else if(language.ToLower() == "german")
-            {
-                culture = "de-DE";
-            }
-            _language.SetCulture(culture);
+            // _cultureName is set first so that UpdateUI, which the LanguageManager calls back
+            // into, already sees the new culture.
+            _cultureName = GetCultureName(language);
+            _language.SetCulture(_cultureName);
         }
 
 
         [DllImport("user32.dll")]
         protected static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Maps a stored "language" preference to a supported culture name. Accepts "French",
+        /// "fr", "fr-FR" or "fr_CA" alike, ignoring case and surrounding spaces; null, empty or
+        /// unrecognised values give DefaultCulture.
+        /// </summary>
+        public static string GetCultureName(string language)
+        {
+            if(language == null)
+            {
+                return DefaultCulture;
+            }
+            string key = language.Trim();
+            string culture;
+            if(_supportedCultures.TryGetValue(key, out culture))
+            {
+                return culture;
+            }
+            // A culture name such as "fr-CA" or "de_AT" falls back to its language part.
+            int separator = key.IndexOfAny(new char[] { '-', '_' });
+            if(separator > 0 && _supportedCultures.TryGetValue(key.Substring(0, separator), out culture))
+            {
+                return culture;
+            }
+            return DefaultCulture;
+        }
+
+        private static Dictionary<string, string> CreateCultureTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            table.Add("english", "en-US");
+            table.Add("en", "en-US");
+            table.Add("french", "fr-FR");
+            table.Add("fr", "fr-FR");
+            table.Add("german", "de-DE");
+            table.Add("de", "de-DE");
+            return table;
+        }
     }
 }
